The acceptance screen declares the location permissions the app needs, but nothing ever asks the user for them. On Android 6.0 and later, those permissions have to be granted at runtime. A new user taps accept, lands on the main tabs, and the app has no access to their position.

The screen should ask for location access right after the user accepts the terms, and only then move on to the main screen. It should move on whether the user allows or refuses, because the tide tables work without a position. Older devices, and users who have already granted access, should see no change.

Today `BtnClick` writes `UserAcceptance` to the shared preferences with `Apply`. It then starts `TidesTabActivity` and calls `Finish`. Nothing else happens. The class also declares two permission arrays, `PermissionsLocation` and `PermissionsExternalStorage`, but never uses either of them. The intent was clearly to ask for these permissions at some point, and the first-run acceptance is the natural moment. The user has just agreed to use the app, and this is the last screen before the tabs that will probably want a position for the nearest station.

On Marshmallow and later, a permission listed in the manifest is not granted until the user answers a runtime prompt. On such a device, if the user has never seen a prompt, the tap goes straight to the tabs and location stays denied. I want the accept tap to trigger the location prompt when it is needed. Leaving the screen should wait until the user has answered.

I considered asking in `OnCreate`. That would put a system dialog on top of a disclaimer the user has not read yet, and it would ask before the user has agreed to anything. Asking from the tab activity is also possible, but it would spread first-run logic into a screen that runs on every launch. Keeping the prompt here ties it to the one-time acceptance. A user who has already accepted never comes back to this screen, so I do not expect them to be prompted again by this path.

I am leaving `PermissionsExternalStorage` untouched. Storage access is not obviously needed on first run. On recent Android versions, write access to external storage is largely ignored anyway, so asking for it would add a pointless dialog. The array stays where it is.

The mechanics use the platform calls directly on the activity. `CheckSelfPermission` is checked for each entry in `PermissionsLocation`, and if any is missing, `RequestPermissions` is called with a fixed request code. Both calls exist only from API 23, so the request path is guarded with `Build.VERSION.SdkInt >= BuildVersionCodes.M`. Below that level, permissions come with the install and the code continues straight on. The answer arrives in `OnRequestPermissionsResult`. I override it, call the base method first so AppCompat and any fragments still see the result, and continue to the tabs when the request code matches. I deliberately ignore `grantResults`. A refusal must not trap the user on the disclaimer screen, because the tide data is usable without a position.

To avoid writing the start-and-finish pair twice, I move `StartActivity` and `Finish` into one small private method. Both the direct path and the permission callback call it. The intent itself is unchanged: it still uses `Application.Context` and `typeof (TidesTabActivity)`, so the screen that opens after acceptance is the same as today. The preference write stays before the branch. That means acceptance is recorded even if the process dies while the dialog is open. On the next launch, the start-up activity will then probably skip this screen, which is the same outcome as today.

There is one edge case: tapping accept twice while the system dialog is opening would fire a second request. I disable the button that raised the click (the `sender`, cast to `Button`) before requesting. The activity finishes once the answer comes back, so I never need to re-enable it. The screen is locked to portrait, so a rotation will not recreate the activity under the dialog. If the activity is recreated for some other reason, the result is still delivered to the new instance. The override runs there and moves on.

Three examples show the new behaviour. On an API 22 device, `SdkInt` is below `M`, the condition is false, and the tap goes directly to `TidesTabActivity`, exactly as now. On an API 30 device where neither coarse nor fine location has been granted, `HasLocationPermission` returns false at the first entry. The button is disabled, the system prompt appears, and the user taps "Deny". `OnRequestPermissionsResult` then receives request code 0 and opens the tabs. Today the same tap opens the tabs immediately with no prompt at all. On an API 30 device where both permissions were already granted, the loop returns true and the user passes straight through, again with no visible difference from today.

Nothing else in the program has to change. The start-up activity still launches this screen with `StartActivity(typeof(ColdAcceptance))`. The about-screen test checks that `ColdAcceptance` is on top after launch, which this change does not affect because everything new happens after the button is pressed. The manifest probably already lists both location permissions, since the arrays refer to them, but that is worth checking. A request for a permission that is not in the manifest is refused without any dialog. The user would still get through to the tabs, just without a prompt.

A device test should pin down three points. First, on a fresh install at API 23 or higher, tapping accept shows the location prompt and does not leave the screen until it is answered. Second, both "Allow" and "Deny" end with `TidesTabActivity` on top and `UserAcceptance` set to true. Third, when location is already granted, the tap moves on with no dialog.

@@ -33,6 +33,9 @@
 			Manifest.Permission.WriteExternalStorage
 		};
 
+		// Request code for the location prompt shown after the user accepts.
+		const int RequestLocationId = 0;
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -45,6 +48,18 @@
             btnAccept.Text = AppResources.acceptButton;
 
             btnAccept.Click += BtnClick;
+		}
+
+		public override void OnRequestPermissionsResult (int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+		{
+			base.OnRequestPermissionsResult (requestCode, permissions, grantResults);
+
+			if (requestCode == RequestLocationId)
+			{
+				// The tide tables work without a position, so the app carries on whether or not
+				// the user granted location access.
+				ContinueToTabs ();
+			}
 		}
 
 		private void BtnClick (object sender, EventArgs e)
@@ -64,6 +79,35 @@
 			{
 			}
 
+			// Ask for location once the user has accepted, before the first screen that may
+			// want the position. Devices below Marshmallow grant permissions at install time.
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.M && !HasLocationPermission ())
+			{
+				// Stop a second tap from raising a second request while the prompt is open.
+				Button btnAccept = sender as Button;
+				if (btnAccept != null)
+					btnAccept.Enabled = false;
+
+				RequestPermissions (PermissionsLocation, RequestLocationId);
+				return;
+			}
+
+			ContinueToTabs ();
+		}
+
+		private bool HasLocationPermission ()
+		{
+			foreach (string permission in PermissionsLocation)
+			{
+				if (CheckSelfPermission (permission) != Permission.Granted)
+					return false;
+			}
+
+			return true;
+		}
+
+		private void ContinueToTabs ()
+		{
 			StartActivity (new Intent (Application.Context, typeof (TidesTabActivity)));
 
 			Finish ();
